Every per-kind volume total in the preview model (sortiment, wtabel, hlust and batch) repeats the same rule: round each label's Volume to 4 places, then sum. The rule is written out four times, and only the sortiment total documents it. Changing the precision or the rounding approach means editing four getters and hoping none is missed, which would leave printed totals that disagree with each other. The rule should live in one place, with one explanation, and the four totals should keep returning exactly what they return today.

Right now each of SortimentTotalVolume, WtabelTotalVolume, HlustTotalVolume and BatchTotalVolume is a getter that calls Sum over its own list with the lambda x => CalculateData.Round(x.Volume, 4). The only difference between them is which list they read. The precision 4 is a bare literal in all four. The explanation that the total is a sum of rounded values, not a rounding of the raw sum, sits only above the sortiment getter. A reader of the other three has to assume the same rule applies.

The weakness is ordinary duplication, but it matters here because these numbers land side by side on a printed acceptance document. TotalVolume adds the four subtotals together. If someone later changes the precision in one getter and forgets another, the kinds would be rounded differently, and the grand total would mix them without any visible sign. Nothing in the code ties the four literals together.

All four label types derive from GenericHelperModel, and Volume is declared on that base class. So I can write one private static helper in GenericPreviewModel that takes an IEnumerable of GenericHelperModel and returns the sum of rounded volumes. IEnumerable is covariant, so each List of a concrete helper model can be passed as it is, with no Cast or conversion. The precision becomes a private const, and the doc comment moves onto the helper, where it describes every total at once. Each getter then shrinks to a call with its own list. I keep the { get => ...; } shape the file already uses for these properties. The sortiment getter's long comment is replaced by a short pointer that says it follows the shared rule, so the old comment does not go stale.

I considered a different shape: a single enumeration that concatenates all four lists, with TotalVolume summing over that. It would save little, because TotalVolume already just adds the four subtotals. It also invites rewriting TotalLabel on top of it. That would change the exception TotalLabel throws when a list has been set to null: today it is a NullReferenceException from Count, while Concat would throw ArgumentNullException. TotalLabel and TotalVolume therefore stay as they are, and the change stays limited to the repeated rounding rule.

Behaviour has to be identical, and it is. The lambda body is the same call to CalculateData.Round with the same argument, now named by a const holding 4. Enumerable.Sum is still what runs over the list. For a sortiment list whose two labels both have Volume 0.12346, the present code rounds each to 0.1235 (presumably CalculateData.Round rounds conventionally) and returns 0.2470. The new code goes through the helper and returns the same 0.2470, not the 0.2469 you would get by rounding the raw sum 0.24692. An empty list still gives 0 under both, so a fresh model reads zero totals just as the constructor comment promises.

The null edge case is unchanged too. If a caller assigns null to one of the lists, the current getter calls Sum on null and gets an ArgumentNullException. The helper receives that null and passes it to Sum in the same way, so the same exception comes out of the same getter. The constructor comment saying that a null list makes its total getter throw remains accurate. BatchTotalQuantity is separate: it sums item quantities, not rounded volumes, and it is left alone.

Nothing outside GenericPreviewModel needs to change. The helper and const are private. The public property names and types stay as they are. The subclasses, InventPreviewModel, JournalPreviewModel and AcceptPreviewModel, keep inheriting the same public totals. The helper models and HelperMethods that fill the lists are untouched.

A test should pin down that each of the four totals is a sum of per-label rounded values. Give each list a couple of labels whose fifth decimal place makes rounding-then-summing differ from summing-then-rounding, such as the 0.12346 pair, and assert 0.2470 per kind. Then assert that TotalVolume is the sum of all four, and that an empty model reports 0 for every total.

@@ -111,6 +111,21 @@
     }
 
     /// <summary>
+    /// Number of decimal places each label's Volume is rounded to before it enters a total.
+    /// </summary>
+    private const int VolumeDecimals = 4;
+
+    /// <summary>
+    /// Shared by every per-kind volume total: each label's Volume is passed with VolumeDecimals to
+    /// CalculateData.Round before summing, so a total is a sum of rounded values rather than a
+    /// rounding of the raw sum.
+    /// </summary>
+    private static decimal SumRoundedVolume(IEnumerable<GenericHelperModel> labels)
+    {
+        return labels.Sum(x => CalculateData.Round(x.Volume, VolumeDecimals));
+    }
+
+    /// <summary>
     /// Read afresh from the clock on each access, formatted as day.month.year, e.g. 05.03.2024.
     /// </summary>
     public string Date => DateTime.Now.ToString("dd.MM.yyyy");
@@ -119,18 +134,17 @@
     
     public List<SortimentHelperModel> SortimentAcceptLabels { get; set; }
     /// <summary>
-    /// Each label's Volume is passed with 4 to CalculateData.Round before summing, so the total is
-    /// a sum of rounded values rather than a rounding of the raw sum.
+    /// Like every volume total here, rounded per label before summing; see SumRoundedVolume.
     /// </summary>
-    public decimal SortimentTotalVolume { get => SortimentAcceptLabels.Sum(x => CalculateData.Round(x.Volume, 4)); }
+    public decimal SortimentTotalVolume { get => SumRoundedVolume(SortimentAcceptLabels); }
 
     public List<WtabelHelperModel> WtabelAcceptLabels { get; set; }
-    public decimal WtabelTotalVolume { get => WtabelAcceptLabels.Sum(x => CalculateData.Round(x.Volume, 4)); }
+    public decimal WtabelTotalVolume { get => SumRoundedVolume(WtabelAcceptLabels); }
 
     public List<HlustHelperModel> HlustAcceptLabels { get; set; }
-    public decimal HlustTotalVolume { get => HlustAcceptLabels.Sum(x => CalculateData.Round(x.Volume, 4)); }
+    public decimal HlustTotalVolume { get => SumRoundedVolume(HlustAcceptLabels); }
     public List<BatchHelperModel> BatchAcceptLabels { get; set; }
-    public decimal BatchTotalVolume { get => BatchAcceptLabels.Sum(x => CalculateData.Round(x.Volume, 4)); }
+    public decimal BatchTotalVolume { get => SumRoundedVolume(BatchAcceptLabels); }
     /// <summary>
     /// Sums the Quantity of each BatchItemHelper inside every label, not the label's own Quantity
     /// property.
